The team heal always restores the same share of maximum group health, so a nearly beaten team gets no more than one that is barely scratched. Designers should be able to make it a comeback skill: with both `LowHealthThreshold` and `LowHealthBonusPercentage` set in the balancing parameters, a team at or below that percentage of its maximum gets the bonus share on top. Tooltips need the values as `{heal_low_health_threshold}` and `{heal_low_health_bonus}`. An incomplete or non-positive pair should be logged and ignored. `ApplyHealing` should also honour the percentage it is given. Skills without these parameters must heal as before.

The effect currently has one number that decides how much it heals. `Init` reads `HealPercentage`, divides it by 100, and `ApplyHealing` adds `m_maxGroupHealth * m_healPercentage` to the team's `Health`. Nothing in that calculation looks at how much health the team has left, so the skill is worth the same in a desperate moment as in a comfortable one. A designer who wants a rescue skill can only raise the flat percentage, which makes it stronger at every other moment too.

There is a second awkwardness in the same place. `ApplyHealing` takes a `percentage` argument and ignores it, and the comment above the calculation says so openly. `Trigger` passes `m_healPercentage`, so the result is right today, but only because the argument and the field happen to agree. If I want a healing share that varies with the state of the team, this method has to start meaning what its signature says.

I settle on a step bonus: a threshold, given as a percentage of maximum group health, and a bonus percentage that is added to the regular share when the team stands at or below the threshold. Adding to the regular share beats replacing it, because a replacement raises the question of what happens when the replacement is smaller than the normal heal. With an addition and a positive bonus, the low health case is always the better one. A bonus that ramps up as health falls is also possible, but a tooltip can state two fixed numbers far more clearly than a curve.

Both numbers belong in the balancing parameters, next to `HealPercentage`, and I read them through `TryGetFloatFromParameters` with the same two parameter sources. They follow the existing convention that balancing holds percentages: 30 becomes 0.3 and 15 becomes 0.15. Keeping that convention matters, since a designer will write these values beside a `HealPercentage` of 10 and should not have to switch units halfway through.

The bonus has to be decided where the team is known. `Trigger` only has the flocker at the point where it calls `ApplyHealing`, and the team lookup happens inside that method. Working out the final share in `Trigger` would mean looking the team up a second time and dealing with a missing team twice. So `Trigger` keeps passing the regular share, and `ApplyHealing` adds whatever `GetLowHealthBonus` returns for the team it has already found. The early return for a null team stays ahead of all of this.

A worked case shows the difference. Take `HealPercentage` 10, `LowHealthThreshold` 30, `LowHealthBonusPercentage` 15, and a team with 250 of 1000 health. The present lines add 1000 times 0.1, so the team ends at 350, and the two extra parameters mean nothing to this effect. Under the new lines 250 is below 300, the share becomes 0.25, and the heal is 250, which brings the team to 500. With 400 of 1000 health the team is above the threshold, the bonus is zero, and it goes to 500 through the plain 100, exactly as it does now.

The comparison is inclusive, so a team at exactly 300 of 1000 counts as low. That matches how one reads a phrase like "at 30% health or less" in a tooltip. The health is read before anything is added, so the heal cannot lift the team over the threshold and thereby cancel its own bonus. Values produced by fractional arithmetic may land a hair to either side of the limit, which I accept, since nobody will notice it in play.

Incomplete configuration needs a clear answer. If neither parameter is present, that is simply an ordinary heal: both fields are zero and nothing is logged. If only one of them is present, or one is zero or negative, the designer has probably made a mistake, and silently ignoring it would be hard to track down. The effect then logs an error in the same way as a missing `HealPercentage` does and carries on with the regular heal. Rejecting non-positive values also avoids a threshold of zero, which would otherwise match a team whose health is exactly zero.

A missing `HealPercentage` deserves its own thought. The existing message says the attack will not have this effect, and the share is set to zero. If the bonus were still read in that case, a low team would be healed by the bonus alone and the message would be untrue. So the bonus is only read when `HealPercentage` is found, and the failure branch zeroes both bonus fields. A designer who really wants a heal that works only in an emergency can still write `HealPercentage` as 0 explicitly and add the pair.

The tooltip has to keep up, or players will see a heal larger than the one described. `{heal_percentage}` keeps its meaning as the regular share. The two new tags are added only when a bonus is configured, so the tag dictionary for every existing skill holds what it holds now from this method. They go through the same `GetBattleStatsFormat` call, scaled back up by 100. A text that uses the new tags on a skill without the bonus would probably show them unreplaced, which is a content mistake rather than something to paper over here.

On compatibility, the signature of `ApplyHealing` stays as it is, and `Trigger` passes the same value as before. The one change in meaning is that `percentage` now counts. Should a subclass call this method with a value other than `m_healPercentage`, it would start getting the amount it asks for, where until now it got the field's value. That is surely what such a caller intends, but it is worth a quick search for subclasses before this goes in.

I leave the upper end alone. The present code adds to `Health` without any clamp of its own, so either the property limits the value to the maximum or overhealing is already possible; I still have to check which. The bonus does make a single heal larger, but it only applies to a team at or below the threshold, so an overshoot needs a threshold and a total share that together exceed 100 percent. Sensible balancing stays far from that, and a clamp here could change the result of existing heals.

Tests should pin the amounts on both sides of the limit: 250 of 1000 ending at 500, 400 ending at 500, and a team well inside the low range getting the larger share. Two more should cover a skill without the pair, which must heal a low team by only 100, and a skill with just one of the parameters, which must log and heal the same 100. One on the tags should confirm that the new ones appear with 30 and 15 when configured and are absent otherwise. Finally, a missing `HealPercentage` with a valid pair should heal nothing at all.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// Heals a flocker's whole team by a share of the team's maximum group health; pigs are never
-	/// healed here.
+	/// healed here. A team that is low on health gets an additional share on top, in case the
+	/// balancing specifies a low health bonus.
 	/// </summary>
 	public class HealTeamAttackEffect : EmptyAttackEffect
 	{
@@ -19,6 +20,17 @@
 		/// Determines  to what extent a character will be healed by this effect.
 		/// </summary>
 		protected float m_healPercentage;
+
+		/// <summary>
+		/// The share of the maximum group health at or below which a team counts as low on health.
+		/// </summary>
+		protected float m_lowHealthThreshold;
+
+		/// <summary>
+		/// The share of the maximum group health which is healed additionally for a team that is low
+		/// on health. Zero, in case this effect has no low health bonus.
+		/// </summary>
+		protected float m_lowHealthBonus;
 
 		/// <summary>
 		/// Determines if a character can target himself or not
@@ -35,12 +47,19 @@
 		/// <param name="tags">Tags.</param>
 		public override void GetLocaTags (ICombatantData combatant, ref Dictionary<string, string> tags, BaseCharacterController controller = null, int recursionLevel = 0, bool obfuscate = false) {
 			tags.Add("{heal_percentage}", DIContainer.NumberFormatProvider.GetBattleStatsFormat(m_healPercentage * 100f));
+			// only skills with a low health bonus offer the tags describing it
+			if (m_lowHealthBonus > 0f) {
+				tags.Add("{heal_low_health_threshold}", DIContainer.NumberFormatProvider.GetBattleStatsFormat(m_lowHealthThreshold * 100f));
+				tags.Add("{heal_low_health_bonus}", DIContainer.NumberFormatProvider.GetBattleStatsFormat(m_lowHealthBonus * 100f));
+			}
 
 			base.GetLocaTags (combatant, ref tags, controller, recursionLevel, obfuscate);
 		}
 
 		/// <summary>
 		/// Initializes this attack effect depending on the given balancing object.
+		/// HealPercentage is required, LowHealthThreshold and LowHealthBonusPercentage are
+		/// optional but have to be specified together.
 		/// </summary>
 		/// <param name='balancingData'>
 		/// The balancing data for this effect.
@@ -54,6 +73,11 @@
 			if (!TryGetFloatFromParameters("HealPercentage", out m_healPercentage, balancingData.Parameters, skillBalancing.Parameters)) {
 				DIContainer.Logger.Error(GetType(), "Attack will not have this effect since no HealPercentage has been specified in the parameters.");
 				m_healPercentage = 0f;
+				m_lowHealthThreshold = 0f;
+				m_lowHealthBonus = 0f;
+			}
+			else {
+				InitLowHealthBonus(balancingData, skillBalancing);
 			}
 			// The balancing value is a percentage, so 10 becomes 0.1 of max group health.
 			m_healPercentage /= 100f;
@@ -97,6 +121,7 @@
 
 			FlockerCharacterController flocker = target.GetComponent<FlockerCharacterController>();
 			if (flocker != null) {
+				// this is the regular share, a low health bonus is added once the team is known
 				ApplyHealing(flocker, m_healPercentage);
 				return true;
 			}
@@ -106,19 +131,61 @@
 		#endregion
 
 		/// <summary>
-		/// Applies the healing.
+		/// Applies the healing, including the low health bonus if the team qualifies for it.
 		/// </summary>
-		/// <param name="flocker">Flocker.</param>
-		/// <param name="percentage">Percentage.</param>
+		/// <param name="flocker">The flocker whose team will be healed.</param>
+		/// <param name="percentage">The regular share of the maximum group health to heal, 0.1 being 10%.</param>
 		protected void ApplyHealing(FlockerCharacterController flocker, float percentage)
 		{
 			FlockerTeam flockerTeam = m_coreGame.GetTeamForFlocker(flocker);
 			if (flockerTeam == null) {
 				return;
 			}
-			// The percentage argument is not used; the amount always comes from m_healPercentage,
-			// for example 1000 max health at 0.1 heals 100.
-			flockerTeam.Health += flockerTeam.m_maxGroupHealth * m_healPercentage;
+			// For example 1000 max health at 0.1 heals 100, with a low health bonus of 0.15 it heals 250.
+			float healShare = percentage + GetLowHealthBonus(flockerTeam);
+			flockerTeam.Health += flockerTeam.m_maxGroupHealth * healShare;
+		}
+
+		/// <summary>
+		/// Reads the optional low health bonus from the balancing parameters.
+		/// </summary>
+		/// <param name="balancingData">The balancing data for this effect.</param>
+		/// <param name="skillBalancing">The balancing data for the whole skill.</param>
+		protected void InitLowHealthBonus(AttackEffectBalancingData balancingData, CombatSkillBalancingData skillBalancing)
+		{
+			m_lowHealthThreshold = 0f;
+			m_lowHealthBonus = 0f;
+
+			float threshold;
+			float bonus;
+			bool hasThreshold = TryGetFloatFromParameters("LowHealthThreshold", out threshold, balancingData.Parameters, skillBalancing.Parameters);
+			bool hasBonus = TryGetFloatFromParameters("LowHealthBonusPercentage", out bonus, balancingData.Parameters, skillBalancing.Parameters);
+			if (!hasThreshold && !hasBonus) {
+				return;
+			}
+			if (!hasThreshold || !hasBonus || threshold <= 0f || bonus <= 0f) {
+				DIContainer.Logger.Error(GetType(), "Low health bonus will be ignored since LowHealthThreshold and LowHealthBonusPercentage have to be specified together and be greater than zero.");
+				return;
+			}
+			// Both balancing values are percentages, just like HealPercentage.
+			m_lowHealthThreshold = threshold / 100f;
+			m_lowHealthBonus = bonus / 100f;
+		}
+
+		/// <summary>
+		/// Determines the additional share to heal, depending on the current health of the team.
+		/// </summary>
+		/// <param name="flockerTeam">The team which is about to be healed.</param>
+		/// <returns>
+		/// The low health bonus, in case the team is at or below the threshold, zero, otherwise.
+		/// </returns>
+		protected float GetLowHealthBonus(FlockerTeam flockerTeam)
+		{
+			if (m_lowHealthBonus <= 0f) {
+				return 0f;
+			}
+			bool isLowOnHealth = flockerTeam.Health <= flockerTeam.m_maxGroupHealth * m_lowHealthThreshold;
+			return isLowOnHealth ? m_lowHealthBonus : 0f;
 		}
 	}
 }
